A report window only rebuilds its list when a filter is applied in the filter window. Once that window is closed, the list relies on the project updates pushed in from outside, and there is no way to re-run the current filter. Projects that were removed, or that have stopped matching, can stay on screen until the user reopens and reapplies the filter. The one-minute timer only recounts and does not refilter. Add a visible Refresh action, with an F5 shortcut, that rebuilds the list with its current criteria whether or not the filter window is open.

Today, apart from the column chooser's repopulate after choosing columns, the only path that rebuilds the list from the manager is `UpdateReport`. Its one caller in this window is the filter window's `FilterChanged` handler. That handler swaps in the new criteria, calls `UpdateReport`, and brings the report to the front. There is no button for it, and nothing happens when the filter window is closed. From then on the list changes only through `HandleProject`, `NotifyThatProjectWasUpdated` and the column chooser's repopulate.

`HandleProject` adds a project that is not yet shown if it matches the criteria, and passes a shown project on as an update. It has no way to drop a project that disappeared from the manager. How an updated project that stops matching is treated depends on `ProjectList`, probably only as a row update. Criteria that depend on the clock, such as due-date windows, also drift. The minute timer calls `UpdateTotalProjectsInSelectedList`, which only reads `DisplayedItemCount` and `OverdueDisplayedItemCount` and rewrites the label. It never refilters the list.

The obvious fix is to let the user call `UpdateReport` directly. That cannot be done as the method stands. Its doc comment says it expects the filter window to be open and `FilterCriteria` to be set, and the code matches. It sets `chooseFilterWindow.Cursor` without a check and reads `projectList.FilterCriteria.ProjectDefinitionName` without a check. The `finally` block sets `chooseFilterWindow.Cursor` again. With the filter window closed, `chooseFilterWindow` is null, because `chooseFilterWindow_FormClosed` clears it. The call would throw inside the `try`, and the `finally` would throw a second time while resetting the cursor.

A report opened from a definition whose filter was closed, or an ad hoc window that never got criteria, can reach `UpdateReport` in either of those states. So the method itself has to become safe to call in both.

For the cursor, I wrap both touches of `chooseFilterWindow.Cursor` in a null check. When the filter window is open, it still gets the wait cursor as before. When it is closed, only this window's cursor changes. The window cannot become null partway through the method. The field is cleared only from `FormClosed`, and `FormClosed` needs the message loop to run, while the rebuild runs synchronously on the UI thread.

For the criteria, I extend the existing condition to `projectList.FilterCriteria != null && projectList.FilterCriteria.ProjectDefinitionName != null`. A null criteria object then falls into the existing `else` branch, which calls `SetCustomFieldNames(null)`. That is the right result: with no criteria there is no project definition to take custom field names from. `chooseColumnsButton_Click` already uses the same two-part test. `ProjectList.FillProjectList(Manager, projectList)` is then called as before. Elsewhere in the program it is called on a freshly built report's list, so it probably copes with a list that has only the constructor's `IncludeAll` and no criteria object.

I considered making the refresh a separate method that copies the fill logic and leaves `UpdateReport` strict. I rejected it. The custom-field-name loop already appears three times in this class, and a fourth copy would make things worse. Refreshing is also exactly what `UpdateReport` does after a filter change: reload names, refill, recount. Keeping one entry point means the filter path and the refresh path cannot drift apart. It also makes the doc comment's "expects the filter window to be open" obsolete, so I rewrite that comment to say the method works either way and that a missing `FilterCriteria` means no custom field names.

I also considered calling `ShowChooseFilterWindow` and reapplying from there. That would pop up a window the user did not ask for, and it would briefly disable this form. It would also use whatever the filter window holds rather than the criteria the list is actually showing. Refresh should re-run what is displayed.

That leads to the one behaviour worth spelling out. If the filter window is open with edits the user has not applied yet, Refresh ignores them. It uses `projectList.FilterCriteria`, the criteria last pushed through `FilterChanged` or loaded from the definition. I state this in the handler's comment so nobody later "fixes" it by reading `chooseFilterWindow.GetFilterCriteria()`, which would apply half-finished edits and also leak the old criteria object that `chooseFilterWindow_FilterChanged` is careful to dispose.

For the user-facing part, I add a designer button named `refreshButton` labelled "Refresh". The toolbar buttons sit at y=12: save spans 241 to 332, and print starts at 407. A 63-pixel button at x=338 leaves a six-pixel gap on each side, matching the spacing between the other buttons. It gets `TabIndex` 3, right after save's 2 and before print's 20, so tabbing runs left to right.

The shortcut comes from overriding `ProcessCmdKey`. When `keyData` is exactly `Keys.F5`, it calls `UpdateReport` and returns true; every other key goes to the base. Overriding this rather than setting `KeyPreview` means F5 works even when the header text box has focus, and the text box has no use for F5. While the filter window is being shown this form is disabled, so the shortcut cannot fire then. If F5 is held down, the repeats queue up behind each synchronous rebuild rather than nesting, which is harmless.

The shortcut is not discoverable from the button label alone, so I add a tooltip on the button that mentions F5. The form's `components` field is currently null and never assigned. I create a `Container` for it and construct the `ToolTip` with that container. The existing `Dispose(bool)` override already disposes `components` when it is non-null, so the tooltip is cleaned up with no further change. I also extend the class comment at the top, which lists every way the list is refreshed, to mention the button and F5.

As an example, take a window showing ten projects, three of them overdue. The label reads "Total projects shown: 10; Overdue: 3 (30%)". Suppose two of those projects are deleted elsewhere and the filter window is closed. Today the rows stay, and the timer keeps writing the same 10 and 3 every minute. With the change, pressing Refresh refills the list to eight rows. If one of the deleted projects was overdue, the label becomes "Total projects shown: 8; Overdue: 2 (25%)". For an ad hoc window with no criteria and the filter window closed, pressing Refresh today, if it were wired up, would throw a `NullReferenceException` from the cursor line. Now it sets no custom field names and fills the list under `IncludeAll`.

A test should pin down four things. `UpdateReport` must complete without throwing when `chooseFilterWindow` is null, both with `FilterCriteria` null and with criteria naming a project definition. With the filter window open, its cursor must be back to default afterwards. A project removed from the manager must disappear from the list after a refresh, and the label counts must follow. F5 must trigger the same rebuild while focus is in the header box, and other keys must still reach the controls. The filter path should be checked as well: applying a filter still swaps criteria, disposes the old object and brings the report forward as before.

@@ -5,8 +5,9 @@
  * code pushes project changes in through HandleProject and NotifyThatProjectWasUpdated, and each
  * of these, the filter changes and a one-minute timer rewrite the total and overdue counts. The
  * filter window is modeless and only one exists at a time: its FilterChanged event replaces the
- * list's criteria and reruns UpdateReport. Print, export and save use the definition's title, or
- * "Project List" when there is none.
+ * list's criteria and reruns UpdateReport. The Refresh button, or F5 anywhere in the window, reruns
+ * UpdateReport with the list's current criteria whether or not the filter window is open. Print,
+ * export and save use the definition's title, or "Project List" when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -278,6 +279,29 @@
             ShowChooseFilterWindow();
         }
 
+        /// <summary>
+        /// Rebuilds the list from the manager with the criteria the list already holds, so projects
+        /// that were removed or no longer match since the last fill drop out. Edits still pending in
+        /// an open filter window are not applied; only FilterChanged applies those.
+        /// </summary>
+        private void refreshButton_Click(object sender, EventArgs e)
+        {
+            UpdateReport();
+        }
+
+        /// <summary>
+        /// F5 does the same as the Refresh button, even while the header box has focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                UpdateReport();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private ChooseFilterWindow chooseFilterWindow;
 
         /// <summary>
@@ -321,17 +345,21 @@
         }
 
         /// <summary>
-        /// Expects the filter window to be open and FilterCriteria to be set, since it reads both
-        /// without null checks. It reloads the custom field names the same way the ReportDefinition
-        /// setter does, then refills the list from the manager and recounts.
+        /// Reloads the custom field names the same way the ReportDefinition setter does, then
+        /// refills the list from the manager and recounts. It works with or without the filter
+        /// window open; when FilterCriteria is not set there are no custom field names.
         /// </summary>
         public void UpdateReport()
         {
             try
             {
                 Cursor = Cursors.WaitCursor;
-                chooseFilterWindow.Cursor = Cursors.WaitCursor;
-                if (projectList.FilterCriteria.ProjectDefinitionName != null)
+                // The filter window may be closed when this runs from Refresh or F5.
+                if (chooseFilterWindow != null)
+                {
+                    chooseFilterWindow.Cursor = Cursors.WaitCursor;
+                }
+                if (projectList.FilterCriteria != null && projectList.FilterCriteria.ProjectDefinitionName != null)
                 {
                     using (ProjectDefinitionWrapper pdef = Util.GetProjectDefinition(Manager, projectList.FilterCriteria.ProjectDefinitionName, projectList.FilterCriteria.ProjectDefinitionGroup))
                     {
@@ -368,7 +396,10 @@
             }
             finally
             {
-                chooseFilterWindow.Cursor = Cursors.Default;
+                if (chooseFilterWindow != null)
+                {
+                    chooseFilterWindow.Cursor = Cursors.Default;
+                }
                 Cursor = Cursors.Default;
             }
         }
@@ -517,6 +548,8 @@
         private System.Windows.Forms.Button chooseFilterButton;
         private System.Windows.Forms.Button chooseColumnsButton;
         private System.Windows.Forms.Button saveReportButton;
+        private System.Windows.Forms.Button refreshButton;
+        private System.Windows.Forms.ToolTip refreshToolTip;
         private System.Windows.Forms.TextBox headerBox;
         private System.Windows.Forms.Label headerLabel;
         private System.Windows.Forms.Label totalProjectsLabel;
@@ -547,6 +580,9 @@
             this.chooseColumnsButton = new System.Windows.Forms.Button();
             this.projectList = new BriroLin.ProjectList();
             this.saveReportButton = new System.Windows.Forms.Button();
+            this.refreshButton = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.refreshToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.headerBox = new System.Windows.Forms.TextBox();
             this.headerLabel = new System.Windows.Forms.Label();
             this.totalProjectsLabel = new System.Windows.Forms.Label();
@@ -616,6 +652,17 @@
             this.saveReportButton.UseVisualStyleBackColor = true;
             this.saveReportButton.Click += new System.EventHandler(this.saveReportButton_Click);
             // 
+            // refreshButton
+            // 
+            this.refreshButton.Location = new System.Drawing.Point(338, 12);
+            this.refreshButton.Name = "refreshButton";
+            this.refreshButton.Size = new System.Drawing.Size(63, 23);
+            this.refreshButton.TabIndex = 3;
+            this.refreshButton.Text = "Refresh";
+            this.refreshToolTip.SetToolTip(this.refreshButton, "Reload the projects that match the current filter (F5)");
+            this.refreshButton.UseVisualStyleBackColor = true;
+            this.refreshButton.Click += new System.EventHandler(this.refreshButton_Click);
+            // 
             // headerBox
             // 
             this.headerBox.Anchor = ((System.Windows.Forms.AnchorStyles) (((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
@@ -654,6 +701,7 @@
             this.Controls.Add(this.headerLabel);
             this.Controls.Add(this.headerBox);
             this.Controls.Add(this.saveReportButton);
+            this.Controls.Add(this.refreshButton);
             this.Controls.Add(this.chooseColumnsButton);
             this.Controls.Add(this.chooseFilterButton);
             this.Controls.Add(this.exportButton);
